Picking a value in the Boekhouding plugin tests can go wrong without the test noticing. When the wanted row is not in an editor's drop-down list, the helper clicks with nothing selected and carries on. When an editor refuses a value while being left, the helper still treats it as validated, which no real control does. The test then fails much later, or on something unrelated. A missing row should fail at the pick and say which rows the list offers. An unexpected refusal should fail there too, with the editor's error. The blocked-month test must still be able to provoke a refusal.

Pick and PickFromList are meant to stand for a user who chooses something and leaves the editor. Both have a way of not doing so while the test goes on as if they had. Neither failure is reported where it happens, so whoever reads the result has to work back from a later symptom to the pick that caused it.

The first gap is in PickFromList. It sets SelectedIndex straight from Array.FindIndex, and the comment there admits that a missing row gives -1 and leaves the list without a selection. The method then raises OnClick on the list and hands whatever EditValue the editor holds to Pick. Most likely that is the value from before, so an old value is validated as though it had just been chosen.

The second gap is in Pick. The loop builds a new CancelEventArgs inline for OnValidating and never looks at it again, then calls OnValidated in every case. Windows Forms does not work like that: if Validating is cancelled, Validated is not raised. A data binding that cannot write its value also reports this by setting Cancel, so the one signal that the write failed is thrown away. The comment claims the order in which a control raises the two, which only holds when nothing is cancelled.

Take the document type list with the rows Factuur and Creditnota and a predicate that asks for "Offerte". Under the present code FindIndex returns -1, nothing is selected, the click and the validation both run, and the two rows are returned as if all went well. With the new code the index is still -1, but the popup is closed and an assertion fails with a message that names documentTypeRxGridLookUpEdit and ends in "Factuur, Creditnota". With "Creditnota" the index is 1 in both versions and the pick runs as it does now.

For a refusal, suppose OnValidating sets Cancel on boekmaandRxGridLookUpEdit. At present OnValidated follows regardless. With the new code it does not follow, and the test stops with the editor's name, the value and its ErrorText. If Cancel stays false, both handlers run in the present order with the same kind of arguments, so an accepted pick sees no difference.

One test wants a refusal: it picks January of a blocked year and waits for "Boekmaand reeds afgesloten". I can't tell from the pick alone whether the form refuses by cancelling or by setting the error some other way, so the strict rule must not apply there. An optional mayRefuse parameter, false by default, goes through PickFromList to Pick, and only that test sets it. It excuses a cancelled validation but never a missing row: if "01/" plus the year is not in the list, that test now fails immediately with the months on offer, instead of waiting up to 30 seconds for an error text that never comes.

I considered having Pick return a bool and leaving the check to each caller. That brings the original problem back, because a caller that ignores the result is silent again. Failing by default is safer for helpers whose callers nearly all expect success. I also considered letting a First call throw by itself, but such an exception would not list the rows, and the rows are what tell a wrong caption apart from a list that has not been loaded.

The assertions sit in the helpers themselves and not inside the reflected call, so they are not wrapped in a TargetInvocationException. They are raised on the UI thread; OnUiThread probably passes them on to the awaiting test, as it must do for any failure inside its lambda. The reflection moves into a small method of its own, because the two handlers are no longer called in one unconditional loop. Closing the popup before failing matters because an open drop-down could get in the way of whichever test runs next.

A test should pin down the missing row, since that can be provoked for certain with a caption the list does not have. It records the exception inside a single UI call, checks that the message holds "Factuur, Creditnota", and compares EditValue before and after, so that a failed pick is shown to leave the editor alone. Doing all of that in one UI call keeps other work on that thread from changing the value in between. I am not writing a separate test for a cancelled validation, because I know of no value here that is certain to be cancelled.

The description at the top of the file and the comments on both helpers have to follow the new behaviour, above all the one that describes the -1 case as harmless. Other test classes use Controller from this class, and it stays as it is. Pick and PickFromList are private, so nothing outside the class depends on their signatures.

@@ -3,7 +3,9 @@
  * edit, filter and list forms, editors are filled on the UI thread through Pick, PickFromList and
  * AddLine, and results are read back through the request classes or the forms' grids and binding
  * sources. Pick and PickFromList act like a user leaving an editor by calling its protected
- * validation handlers through reflection, so the bindings write the value. Controller reads the
+ * validation handlers through reflection, so the bindings write the value. A row missing from the
+ * list fails the test at the pick, and so does a refused value unless the test allows it with
+ * mayRefuse. Controller reads the
  * plugin's non-public static Instance, and BoekhoudingGrootboekTests uses it for the same clicks
  * and fields. Each test starts with MainWindow and makes its own firms, accounts or invoices with
  * unique names.
@@ -43,17 +45,29 @@
         internal static object Controller =>
             typeof(BoekhoudingPluginController).GetProperty("Instance", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
-        /// <summary>Picks a value in an editor and leaves it: the editor validates, its binding writes the value. On the UI thread.</summary>
-        private static void Pick(Control edit, string editor, object value)
+        /// <summary>Calls one of the protected validation handlers of Control on an editor.</summary>
+        private static void RaiseValidation(BaseEdit e, string method, EventArgs args) =>
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(e, new object[] { args });
+
+        /// <summary>
+        /// Picks a value in an editor and leaves it: the editor validates, its binding writes the value. A refused value
+        /// fails the test, unless mayRefuse is set. On the UI thread.
+        /// </summary>
+        private static void Pick(Control edit, string editor, object value, bool mayRefuse = false)
         {
             // The field must be a BaseEdit; Field looks it up by name on the form.
             var e = Ui.Field<BaseEdit>(edit, editor);
             e.EditValue = value;
-            // OnValidating with a CancelEventArgs runs before OnValidated, the order in which a
-            // control raises them when focus leaves it.
-            foreach (var method in new[] { "OnValidating", "OnValidated" })
-                typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(e, new object[] { method == "OnValidating" ? new CancelEventArgs() : EventArgs.Empty });
+            // OnValidating runs first and OnValidated follows only if nothing cancelled, as when
+            // focus leaves a control. A binding that cannot write its value cancels too.
+            var validating = new CancelEventArgs();
+            RaiseValidation(e, "OnValidating", validating);
+            if (validating.Cancel)
+            {
+                Assert.True(mayRefuse, $"{editor} refuses {value}: {e.ErrorText}");
+                return;
+            }
+            RaiseValidation(e, "OnValidated", EventArgs.Empty);
         }
 
         /// <summary>
@@ -133,21 +147,30 @@
         }
     
 
-        /// <summary>Opens an editor's drop-down list, clicks the row whose text matches and leaves the editor; returns the list's rows. On the UI thread.</summary>
-        private static string[] PickFromList(Control edit, string editor, Func<string, bool> row)
+        /// <summary>
+        /// Opens an editor's drop-down list, clicks the row whose text matches and leaves the editor; returns the list's rows.
+        /// A missing row always fails the test, a refused one unless mayRefuse is set. On the UI thread.
+        /// </summary>
+        private static string[] PickFromList(Control edit, string editor, Func<string, bool> row, bool mayRefuse = false)
         {
             var e = Ui.Field<PopupBaseEdit>(edit, editor);
             e.ShowPopup();
             // The editor's popup holds a ToolStripDropDown whose first item hosts a ListBox of the
             // row texts.
-            var list = (ListBox)((ToolStripControlHost)Ui.Field<ToolStripDropDown>(e, "popup").Items[0]).Control;
+            var popup = Ui.Field<ToolStripDropDown>(e, "popup");
+            var list = (ListBox)((ToolStripControlHost)popup.Items[0]).Control;
             var rows = list.Items.Cast<string>().ToArray();
-            // If no row matches, FindIndex returns -1 and the list is left with no selection.
-            list.SelectedIndex = Array.FindIndex(rows, r => row(r));
+            var index = Array.FindIndex(rows, r => row(r));
+            // Without a matching row there is nothing to click; the popup is closed so that it does
+            // not stay open after the failure.
+            if (index < 0)
+                popup.Close();
+            Assert.True(index >= 0, editor + " lacks the row to pick; it lists: " + string.Join(", ", rows));
+            list.SelectedIndex = index;
             // A click on the list applies the selected row to the editor; Pick then validates the
             // editor's new value as leaving it would.
             Ui.Call(list, "OnClick", EventArgs.Empty);
-            Pick(edit, editor, e.EditValue);
+            Pick(edit, editor, e.EditValue, mayRefuse);
             return rows;
         }
 
@@ -222,6 +245,25 @@
             lines.UpdateCurrentRow();
         }
 
+        /// <summary>A document type missing from its list fails at the pick with the rows on offer, and the editor keeps its value.</summary>
+        [Fact]
+        public async Task APickOfARowMissingFromItsListFailsWithTheRowsOfTheList()
+        {
+            await standIns.MainWindow();
+            await Click(Controller, "barButtonItemVerkoopFactuur");
+            await Click(Open<VerkoopFactuurOverview>(), "barButtonItemNieuw");
+            var edit = Open<VerkoopFactuurEdit>();
+            var (before, error, after) = await Ui.OnUiThread(() =>
+            {
+                var editor = Ui.Field<BaseEdit>(edit, "documentTypeRxGridLookUpEdit");
+                var value = editor.EditValue;
+                var thrown = Record.Exception(() => PickFromList(edit, "documentTypeRxGridLookUpEdit", r => r == "Offerte"));
+                return (value, thrown, editor.EditValue);
+            });
+            Assert.Contains("Factuur, Creditnota", error?.Message);
+            Assert.Equal(before, after);
+        }
+
         /// <summary>A blocked booking month picked in a new sales invoice is refused on the month field.</summary>
         [Fact]
         public async Task ABlockedMonthPickedInASalesInvoiceIsRefused()
@@ -234,7 +276,8 @@
             await Click(Controller, "barButtonItemVerkoopFactuur");
             await Click(Open<VerkoopFactuurOverview>(), "barButtonItemNieuw");
             var edit = Open<VerkoopFactuurEdit>();
-            await Ui.OnUiThread(() => PickFromList(edit, "boekmaandRxGridLookUpEdit", r => r == $"01/{jaar.Boekjaar1}"));
+            // The month must be in the list, but the editor may refuse it: that is what is tested.
+            await Ui.OnUiThread(() => PickFromList(edit, "boekmaandRxGridLookUpEdit", r => r == $"01/{jaar.Boekjaar1}", mayRefuse: true));
             // Waits until the month editor shows an error text, then compares it.
             Assert.Equal("Boekmaand reeds afgesloten", Ui.WaitFor(() => Ui.OnUiThread(() => Ui.Field<BaseEdit>(edit, "boekmaandRxGridLookUpEdit").ErrorText).Result is { Length: > 0 } e ? e : null, 30));
         }
